Fronts and other interactive lines draw badly when some of their points cannot be placed on the map. The front symbols currently treat the remaining points as one continuous line, so a front is drawn straight across the gap, and its base line also gets an extra stroke to the corner of the drawing. Trough and temperature lines draw segments even when an end point failed to project. A line should instead break wherever a point cannot be placed, with each unbroken stretch drawn on its own. Lines whose points all project must look exactly as they do now.

Every drawing path in this class converts each control point with map.MemTY, which returns a bool. For fronts (NuanFeng, LengFeng, JingZhiFeng, GuQiuFeng), DrawSymbolFC already checks that result, but it handles a rejected point in a way that breaks the geometry. It allocates bez_p with one slot per control point, packs the accepted points at the front, and decrements bez_i once for each rejected point. So the accepted points on either side of a gap become neighbours in bez_p, and the unused slots at the end stay at their default of (0,0).

Two problems follow. First, the arc-length walk in find_pos and the symbol placement loop treat the jump across the gap as a real segment. Circles and triangles can land on a chord that spans the unprojectable region. Second, DrawBaseLine passes the whole bez_p array to DrawLines. The array is still sized to the full point count, so every trailing (0,0) entry is drawn, which produces a stroke from the last real point to the origin of the memory bitmap. That stroke is plainly wrong, and it appears whenever even one point is rejected and at least three still project.

Take a seven-point front where only index 3 fails to project. Today bez_p holds p0, p1, p2, p4, p5, p6 and then (0,0), and bez_i ends at 5. The symbols run along p0…p2, jump from p2 to p4, and continue. The base line covers all seven entries, so it ends with a segment from p6 to (0,0). What I want instead is two separate fronts, p0–p1–p2 and p4–p5–p6, each with its own symbols and base line, and nothing drawn in between.

The CaoXian and WenDu cases in Draw go further wrong. They ignore MemTY's result completely and draw every consecutive pair with whatever coordinates came back for a rejected point. For a three-point trough whose middle point fails, both segments are drawn through that bogus position. For WenDu the "35℃" label is placed at the end of the last segment even when that end never projected.

For the fronts I keep the symbol logic as it stands and change what it operates on. DrawSymbolFC becomes a splitter. It walks pdata, collects consecutive accepted points into a scratch array, and whenever a point is rejected or the data ends, it copies the current run into a new bez_p of exactly that length. It then sets bez_i to the run's last index and hands off to a new private method, DrawSymbolRun. That method holds everything the old method did after projection: the three-point minimum, the total length ss, the bSel shortcut, the 140 px period layout, the symbol switch, and the closing base lines. Because bez_p is now never longer than the run, DrawBaseLine's "draw the whole array" behaviour becomes correct without any change to its code. Only its comment needs updating to say why.

I do not want to teach find_pos, draw_fill_cir and draw_fill_triangle about gaps. An alternative would be to keep one bez_p with a gap marker and skip marked segments inside each of them. That would scatter the concern over four methods that currently assume a simple polyline, and the arc-length walk in find_pos would need a notion of a segment that has zero length yet must not be bridged. Splitting into runs means each of those helpers keeps seeing what it has always seen, a contiguous polyline from index 0 to bez_i. Keeping DrawSymbolFC's parameters as before keeps the Draw call sites unchanged.

The splitter loop runs ii from 0 to pPointCount inclusive. The extra iteration, where ii equals pPointCount, never calls MemTY because of the short-circuit in the condition, and it exists only to flush the final run. The out arguments x1 and y1 are definitely assigned inside the true branch, because they appear on the right-hand side of an && that evaluated true, so the compiler accepts this. A run is flushed only when a is positive, so consecutive rejected points do not produce empty calls. Runs of one or two points still reach DrawSymbolRun, and there the existing bez_i<2 test returns before drawing, so short stretches draw nothing, the same as a whole short line does today. An empty data array never flushes anything. The loop now reads pdata rather than re-casting data. Draw passes exactly that cast array, so this is the same array, and it also removes the old mismatch where bez_i was seeded from one and filled from the other.

When every point projects, the splitter produces a single run holding all of them. bez_p then has the same length and contents as before with no trailing zero slots, and bez_i is Length-1, which is what the old decrement-free path gave. Existing front drawing, including what line.Draw(g,true) renders for a normal line, is therefore unchanged.

For CaoXian and the two WenDu branches I test MemTY's result for both ends of each segment and skip the segment if either fails. The label check, i==pPointCount-2, sits after DrawLine inside the loop, so skipping a rejected final segment also skips the label. This is deliberate: the label belongs at the final point, and if that point has no screen position there is nowhere sensible to put it. The two WenDu branches differ only in colour, and I give both the same treatment rather than merge them, so the change stays about projection.

On the old CaoXian example with the middle point rejected, the new loop draws nothing, because both segments touch the rejected point. With the last of four points rejected, it draws the first two segments and stops. A WenDu line with the same shape loses its label.

The hit test in Selected uses ScrTY and still measures distance to every chord between consecutive control points, gap or not. I leave that alone. The job here is drawing, and whether ScrTY reports rejection the way MemTY does still has to be checked before selection can mirror these runs. The current selection tests therefore keep passing unchanged.

Two comments describe behaviour that changes. The find_pos comment says bez_i is set by DrawSymbolFC "first", and it should now say both fields are set per run. The DrawBaseLine comment should state that bez_p is sized to exactly one run, which is why drawing the whole array is safe. The old comment about bez_i being "the index of the last point MemTY accepted" and points being "packed at the front" describes the removed packing and goes away with it.

A test should use a map whose MemTY rejects one interior point of a seven-point LengFeng line. It should render into a bitmap and check that the pixels around the bitmap origin stay untouched, which they are not today. It should also compare rendering for a fully projectable line before and after, to confirm nothing moved. A CaoXian or WenDu case with a rejected end point should confirm that the segment and the label are both absent.

@@ -135,10 +135,14 @@
 						pPen0.Color =Color.Green ;
 					else
 						pPen0.Color =Color.Brown ; 
+					// A segment is drawn only when MemTY accepts both of its ends, so the line
+					// breaks at a point that does not project.
 					for(i=0;i<pPointCount-1;i++)
 					{
-						map.MemTY(pData[i].X, pData[i].Y,out x1,out y1);
-						map.MemTY(pData[i+1].X, pData[i+1].Y,out x2,out y2);	
+						if(!map.MemTY(pData[i].X, pData[i].Y,out x1,out y1))
+							continue;
+						if(!map.MemTY(pData[i+1].X, pData[i+1].Y,out x2,out y2))
+							continue;
 						
 						g.DrawLine(pPen0, x1, y1, x2, y2 );
 					}
@@ -148,10 +152,13 @@
 					if(this.selected)
 					{
 						pPen0.Color =Color.Green ;
+						// A rejected end skips the segment, and the label too when it is the last one.
 						for(i=0;i<pPointCount-1;i++)
 						{
-							map.MemTY(pData[i].X, pData[i].Y,out x1,out y1);
-							map.MemTY(pData[i+1].X, pData[i+1].Y,out x2,out y2);	
+							if(!map.MemTY(pData[i].X, pData[i].Y,out x1,out y1))
+								continue;
+							if(!map.MemTY(pData[i+1].X, pData[i+1].Y,out x2,out y2))
+								continue;
 							
 							g.DrawLine(pPen0, x1, y1, x2, y2 );
 							if(i==pPointCount-2)
@@ -161,10 +168,13 @@
 					else
 					{
 						pPen0.Color =Color.Red ;
+						// A rejected end skips the segment, and the label too when it is the last one.
 						for(i=0;i<pPointCount-1;i++)
 						{
-							map.MemTY(pData[i].X, pData[i].Y,out x1,out y1);
-							map.MemTY(pData[i+1].X, pData[i+1].Y,out x2,out y2);	
+							if(!map.MemTY(pData[i].X, pData[i].Y,out x1,out y1))
+								continue;
+							if(!map.MemTY(pData[i+1].X, pData[i+1].Y,out x2,out y2))
+								continue;
 							
 							g.DrawLine(pPen0, x1, y1, x2, y2 );
 							if(i==pPointCount-2)
@@ -256,7 +266,7 @@
 		//目的：标出合适位置 不是方向
 		private int find_pos(float inter_len, out PointF ptr1)
 		{
-			// Walks bez_p up to bez_i, which DrawSymbolFC sets first. Returns the index of the
+			// Walks bez_p up to bez_i, both set by DrawSymbolFC for one run. Returns the index of the
 			// segment holding arc length inter_len and the point on it. For example, segments of
 			// 30 and 40 px with inter_len 50 give index 1 and a point 20 px into the second
 			// segment. Past the end it returns bez_i and the last point. inter_len must be
@@ -487,6 +497,37 @@
 		}
 		private void DrawSymbolFC(Graphics pDC,int nType,PointF[] pdata,Color color,bool bSel,int flag)
 		{
+			// 将data(以经纬度为单位)转换为以像素为单位存入bez_p
+			// A point MemTY rejects ends the current run. Each run of consecutive accepted
+			// points is drawn as a front of its own, so the line breaks at the gap instead
+			// of joining the points on either side of it.
+			int pPointCount = pdata.Length;
+			PointF[] run = new PointF[pPointCount];
+			float x1, y1;
+			int a=0;
+			for(int ii=0;ii<=pPointCount;ii++)
+			{
+				// ii==pPointCount only closes the last run.
+				if(ii<pPointCount && map.MemTY(pdata[ii].X, pdata[ii].Y,out x1,out y1)==true)
+				{
+					run[a].X=x1; run[a].Y=y1;
+					a++;
+					continue;
+				}
+				if(a>0)
+				{
+					bez_p = new PointF[a];
+					Array.Copy(run,bez_p,a);
+					bez_i=a-1;
+					DrawSymbolRun(pDC,nType,color,bSel,flag);
+				}
+				a=0;
+			}
+		}
+
+		// Draws one run of projected points. bez_p and bez_i are set by DrawSymbolFC.
+		private void DrawSymbolRun(Graphics pDC,int nType,Color color,bool bSel,int flag)
+		{
 			int newi,oldi,i_s,i_e;
 			PointF next_pos,start_pos,end_pos;
 			PointF [] tmptxy = new PointF[4];
@@ -495,28 +536,10 @@
 
 			il[0]=95;
 			il[1]=20;
-			// After the loop, bez_i is the index of the last point MemTY accepted. Rejected points
-			// are skipped, so the valid ones are packed at the front of bez_p.
-			bez_i=pdata.Length-1;
 			Color tempColor;
 
-			PointF[] pData = (PointF[])data;
-			int pPointCount = pData.Length;
-			// 将data(以经纬度为单位)转换为以像素为单位存入bez_p
-			bez_p = new PointF[pPointCount];
-			float x1, y1;
-			int a=0;
-			for(int ii=0;ii<pPointCount;ii++)	{
-				if(map.MemTY(pData[ii].X, pData[ii].Y,out x1,out y1)==true)
-				{
-					bez_p[a].X=x1; bez_p[a].Y=y1;
-					a++;
-				} else {
-					bez_i--;
-				}
-			}
-
-			// At least three projected points are needed.
+			// bez_p holds one run and bez_i is its last index. A run needs at least three
+			// points, so shorter runs draw nothing.
 			if(bez_i<2)	return;
 
 
@@ -686,7 +709,8 @@
 		public void DrawBaseLine(Graphics pDC,Color color,int penWidth)
 		{
 			Pen pPen = new Pen(color,penWidth);
-			// Draws the whole bez_p array, so DrawSymbolFC must have filled it first.
+			// Draws the whole bez_p array. DrawSymbolFC sizes it to exactly one run of projected
+			// points, so no unfilled entries reach DrawLines.
 			pDC.DrawLines(pPen,bez_p);
 
 			pPen.Dispose();
